A creature's sound objects are linked to the sound manager's environment only during the same call that first picks its voice object. If the sound manager has no environment yet at that moment, or the creature has no sound objects yet, the chance is gone. The voice object is cached and the creature keeps speaking outside the environment for as long as that object exists. Linking should still happen on a later voice request, once the environment and the sound objects are both there, and should not repeat once done. The chosen voice object and entityID must not change because of a late link.

GetVoiceGameObject has one guard, the check of _voiceObj against null, and both setup steps sit behind it. RegisterToEnviorment runs first and InitVoiceGameObject second. Once the second step has assigned an object, the guard stays closed until Unity destroys that object. That is right for choosing the voice object, but it also decides whether linking to the environment is ever tried again, and the two things do not become ready at the same time.

RegisterToEnviorment can end without linking anything, and it tells nobody. It returns nothing, and when HasEnviorment() is false it falls straight through. The caller goes on to InitVoiceGameObject, _voiceObj is set, and the next call returns the cached object without asking the sound manager again. An environment that appears a moment later is never used for this creature. The same happens when the environment exists but GetComponentsInChildren finds no AkGameObj: the array is empty, the loop makes no pass, and the attempt still counts as finished.

Take a creature with two sound objects whose first voice request comes before the environment is set. On that call HasEnviorment() is false, nothing is registered, and _voiceObj is assigned. The environment then arrives and a second request comes in. Under the present lines _voiceObj is not null, so the registration count stays at zero. Under the new lines the first call leaves _linkedToEnviorment false, so the second call tries again, registers both objects, and sets the flag to true. A third call finds a voice object and a true flag, and registers nothing.

The second case is an environment that is present from the start and a creature with zero sound objects, one of which turns up later. Today the first call loops over nothing and no later call looks again. With the new length check the empty array makes RegisterToEnviorment return false, so the next request after the object turns up finds an array of length one and links it. I want success to mean that something was really linked, not merely that the method ran to its end.

The smallest way to get there is to let RegisterToEnviorment report whether it linked, and to keep that answer in a private field beside _voiceObj. Holding back the voice object until an environment exists would be worse, because callers would receive null or have to wait, and playing a voice without an environment works today. An Update loop or an event from the sound manager would link sooner, but the first costs a check per frame for every creature, and the second needs something from the manager that I would have to add elsewhere. The dialog handlers ask for the voice object just before they play the mood switch and again for the start sound, so a retry inside the getter lands where it matters.

I read the null check into a local before either step, so that both decisions in one call rest on the same answer. When there is no usable voice object, linking is attempted whatever the flag says, and then the object is chosen. That keeps the present order, and it keeps the present behaviour after a destroyed voice object, where every sound object under the creature is registered again. The flag takes the result of that new attempt, so if the environment happens to be missing then, it goes back to false and later calls keep trying.

The entityID assignment inside RegisterToEnviorment needs thought once that method can run on its own. Today it only ever runs just ahead of InitVoiceGameObject, which assigns the same value whenever a Creature is found, so the earlier assignment is redundant. If I left it in, a late link would write entityID on a call that used to leave it alone. The handlers copy voice.entityID into their dialog messages, so I would rather its timing did not move. Suppose the creature's id is 7: the first call sets entityID to 7 through InitVoiceGameObject, as now, and a later call that only links does not touch it.

The cost is small. Until linking succeeds, each request adds a HasEnviorment() check, and a component lookup if an environment exists. An object with no Creature never links, so it pays for that lookup on each request, but requests come with lines of dialog, not with frames. After success the extra work is one boolean test.

Two limits stay. If some sound objects are linked and more are added afterwards, the flag is already true and the newcomers wait until the voice object has to be chosen again. If the sound manager swaps one environment for another, the creature stays with the first. Both are true today as well, and following a swap would probably need a way to undo the old registration, which still has to be checked.

A test should pin down the late environment: request once without one, supply it, request again, and expect one registration per sound object, the same voice object from both calls and an unchanged entityID. A third request should register nothing more. A second test should start with an empty creature and add a sound object between requests. The opening comment promises that both steps happen only when no voice object is set, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
- * Picks the game object that a creature's voice sounds are played from and, on first use, links
- * the creature's sound objects to the sound manager's environment. GetVoiceGameObject performs
- * both steps lazily when no voice object is set yet. Every path in InitVoiceGameObject assigns an
- * object, so later calls return the cached one while it still exists.
+ * Picks the game object that a creature's voice sounds are played from and links the creature's
+ * sound objects to the sound manager's environment. GetVoiceGameObject performs both steps lazily.
+ * The voice object is chosen when none is set yet. Every path in InitVoiceGameObject assigns an
+ * object, so later calls return the cached one while it still exists. Linking can fail on first
+ * use, because the environment or the sound objects are not there yet, so it is tried again on
+ * later calls until it succeeds.
  */
 using Biped.Ak;
 using UnityEngine;
@@ -18,38 +20,52 @@
 
         private GameObject _voiceObj;
 
+        // True once the creature's sound objects have been linked to an environment.
+        private bool _linkedToEnviorment;
+
         public GameObject GetVoiceGameObject()
         {
             // Destroyed Unity objects compare equal to null, so setup runs again if the cached
             // object is destroyed.
-            if (_voiceObj == null)
+            bool needsVoiceObj = _voiceObj == null;
+
+            // The voice object can be chosen before there is anything to link, so linking has its
+            // own condition. Choosing a new voice object always links again.
+            if (needsVoiceObj || !_linkedToEnviorment)
             {
-                RegisterToEnviorment();
+                _linkedToEnviorment = RegisterToEnviorment();
+            }
+
+            if (needsVoiceObj)
+            {
                 InitVoiceGameObject();
             }
             return _voiceObj;
         }
 
-        private void RegisterToEnviorment()
+        // Returns true if at least one sound object was linked, false if it has to be tried again.
+        private bool RegisterToEnviorment()
         {
             // Registration happens only when the sound manager has an environment. Otherwise this
-            // step does nothing.
+            // step does nothing and reports that the link is still missing.
             if (MonoSingleton<SoundManager>.GetInstance().HasEnviorment())
             {
                 var creature = GetComponent<Creature>();
                 if(creature)
                 {
                     var allAkGo = creature.GetComponentsInChildren<AkGameObj>();
-                    if (allAkGo != null)
+                    // An empty result does not count as linked, sound objects may be added later.
+                    if (allAkGo != null && allAkGo.Length > 0)
                     {
                         for (int i = 0; i < allAkGo.Length; i++)
                         {
                             Biped.Ak.AkExtensions.RegisterToEnvironment(allAkGo[i], MonoSingleton<SoundManager>.GetInstance().GetEnviorment());
                         }
+                        return true;
                     }
-                    entityID = (int)creature.entityID.id;
                 }
             }
+            return false;
         }
 
         private void InitVoiceGameObject()
@@ -80,6 +96,8 @@
                 {
                     _voiceObj = creature.ragdoll.corePart.transform.gameObject;
                 }
+                // Set only together with the voice object, so a late link to the environment
+                // leaves it alone.
                 entityID = (int)creature.entityID.id;
             }
             else
